The byte identity table is one array shared by every instance, and any code in the program can replace it or write into it. Once that happens, the original mapping, where each of the 256 entries holds its own index, is lost for the rest of the process, because it is only ever built at type initialization. Code that changes the table temporarily needs a supported way to restore the identity mapping without knowing its contents or rebuilding it by hand. Existing reads and replacements must keep working as they do today, and the comments should describe the new possibility.

The shared table gets its identity contents in exactly one place, the static constructor. It allocates 256 bytes and writes each index into its own slot, and a static constructor runs once per process. After that, two routes can change what every instance sees. `SetSharedTable` swaps the array for whatever it is given, null included, and a caller of `GetDigest` can write straight into the shared array because that array is returned itself. Neither route has a way back.

Two inputs show the gap. If someone runs `GetDigest()[65] = 0`, every later `GetDigest()[65]` gives 0, and no call on the class turns it back into 65 unless the caller supplies that value. If someone calls `SetSharedTable(null)`, `GetDigest` returns null from then on. The general remedy today is for the caller to construct a 256-byte identity array and pass it to `SetSharedTable`, which duplicates knowledge that belongs to this class. The effect also reaches beyond the code that made the change: another part of the program keeps a `ByteIdentityTable` in a field, and that instance follows the shared array like any other.

I want one static method, `ResetSharedTable`, placed next to the setter because it is the same kind of operation: it changes the table for all instances at once. The fill loop moves out of the static constructor into a private `CreateIdentityTable`, and both the constructor and the reset use it. That way the initial mapping and the restored mapping come from one definition and cannot drift apart. The initial contents do not change, since the helper still covers indexes 0 to 255 and stores each index as its own value.

The alternative the present loop suggests is to refill the current array in place, because it already writes through `GetSharedTable`. I decide against that for two reasons. `SetSharedTable` accepts any array, so the current one may be null or shorter than 256 bytes, and an in-place loop would then throw in exactly the situations where a reset is most useful. The current array may also belong to the caller who passed it in, and overwriting that caller's data would be a nasty side effect. Installing a fresh array avoids both problems.

The cost of a fresh array is that references taken earlier are left behind. Code that stored the result of `GetDigest` before a reset keeps the old array with its old contents, and writes into it no longer affect the shared table. `SetSharedTable` already behaves this way, so it is not a new kind of surprise, but the comment in `GetDigest` only says that writing into the result changes the table for every caller. I extend it to say that this stops applying to an array once another one has taken its place. The setter's comment says the new array is returned "from then on", which needs the same qualification, and the class summary should mention the reset.

With the new method, the first example becomes `GetDigest()[65] = 0`, then `ResetSharedTable()`, after which `GetDigest()[65]` gives 65 again. In the second, a reset after `SetSharedTable(null)` makes `GetDigest` return a 256-byte array whose last entry is 255. Calling the reset on an untouched table is harmless: the contents are equal, although the array is a different object. The helper fills the array completely before it is assigned, so the reset never installs a partly filled table.

Nothing existing changes its signature. `GetDigest` still hands out the shared array rather than a copy, and `SetSharedTable` still takes any array without checking it. I leave that alone deliberately, because callers may depend on either behaviour, and validating replacements would be a separate decision.

A test should cover a reset after an in-place write, after a null replacement and after a replacement of another length, checking the length and all 256 entries each time. It should also assert that an array passed to `SetSharedTable` keeps its own contents after the reset, and that an instance created before the reset returns the restored table. Since the state is static, such tests should finish with a reset, so that they do not influence one another.

@@ -2,6 +2,7 @@
 /// Provides a shared 256-byte identity lookup table and a serializable set of export settings.
 /// ByteIdentityTable keeps one static array that every instance returns from GetDigest, so
 /// replacing or editing it through the static accessors changes what all instances see.
+/// ResetSharedTable brings the identity mapping back for all of them.
 /// ExportOptions3 holds strings, a flag and two integers behind get and set pairs. CopyFrom copies
 /// them from another instance or clears them, and AreCompatible compares only a few of them.
 /// </summary>
@@ -21,13 +22,7 @@
 
     static ByteIdentityTable()
     {
-        // Filled once so that table[i] == i for 0 to 255; the loop writes through GetSharedTable,
-        // which returns this same array.
-        table = new byte[256];
-        for (int index = 0; index <= 255; index++)
-        {
-            GetSharedTable()[index] = (byte)index;
-        }
+        table = CreateIdentityTable();
     }
 
     public ByteIdentityTable()
@@ -44,7 +39,8 @@
     public byte[] GetDigest()
     {
         // Returns the shared array itself, so writing into the result changes the table for every
-        // caller.
+        // caller. This no longer holds for an array obtained earlier once SetSharedTable or
+        // ResetSharedTable has put another one in its place.
         return GetSharedTable();
     }
 
@@ -64,8 +60,35 @@
     public static void SetSharedTable(byte[] value)
     {
         // Accepts any array, null included, and every instance's GetDigest returns it from then
-        // on.
+        // on, until another call here or to ResetSharedTable.
         ByteIdentityTable.table = value;
+    }
+
+    /// <summary>
+    /// Restores the identity mapping in the map table for every instance.
+    /// </summary>
+    public static void ResetSharedTable()
+    {
+        // Installs a new array instead of refilling the current one, which may be null, have
+        // another length or belong to the caller that passed it to SetSharedTable.
+        ByteIdentityTable.table = CreateIdentityTable();
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates a new 256-byte array in which every entry equals its index.
+    /// </summary>
+    private static byte[] CreateIdentityTable()
+    {
+        byte[] identity = new byte[256];
+        for (int index = 0; index <= 255; index++)
+        {
+            identity[index] = (byte)index;
+        }
+
+        return identity;
     }
     #endregion
 }
